Applying a game data update spells out every section key and its lookup twice, once for the presence check and once for the sync call. A typo in either copy would silently skip or misroute data. State each key once, without changing what gets synced.

UpdateGameData has eleven statements of the same shape: look up a section, compare it with null, then look up the same section again to hand it to a sync method on m_Service.dataBase. The two lookups have to agree, but nothing enforces that. If the check reads "s" while the argument reads "p", the code compiles and ship data is quietly replaced by producer data. The "d", "h" and "x" lines are slightly worse, because the [0] index has to match as well.

I want the check in one place, with each key written once next to the method that consumes it. A small private helper, SyncIfPresent, takes the node and the action to run on it. A table of keys and handlers would also work, but three sections pass element 0 and the others pass the whole array, so a table would need an extra flag and would hide the order. Plain calls keep that difference readable at each line. I pass lambdas rather than bare method names because a lambda fits whether or not a sync method returns something, and Pachin already uses one.

The helper's parameter has to stay typed as SimpleJSON.JSONNode. The library probably overloads the comparison with null so that a missing key counts as null, and a parameter typed as object would bypass that. The order of the sections stays as it is, since one sync may depend on an earlier one. The response is still a COkResponse whatever was applied.

Take an update holding only "b" with two records. Today "b" is looked up twice, SyncStationaryData gets the array and the other ten sections are skipped; afterwards "b" is looked up once and the same array arrives. With "d" holding one object, SyncPlayerData still receives that object and not the array around it. A test should pin down both cases, plus an empty update that triggers no sync at all.

@@ -55,17 +55,17 @@
             // The entries under "d", "h" and "x" each carry one object, so only element 0 goes to
             // the single-object syncs; the remaining keys pass their whole array, one record per
             // entity. Missing keys are skipped, and the reply is COkResponse whatever was applied.
-            if (_data["d"][0] != null) m_Service.dataBase.SyncPlayerData(_data["d"][0]);
-            if (_data["h"][0] != null) m_Service.dataBase.SyncHarborData(_data["h"][0]);
-            if (_data["x"][0] != null) m_Service.dataBase.SyncPreferencesData(_data["x"][0]);
-            if (_data["b"] != null) m_Service.dataBase.SyncStationaryData(_data["b"]);
-            if (_data["s"] != null) m_Service.dataBase.SyncShipData(_data["s"]);
-            if (_data["p"] != null) m_Service.dataBase.SyncProducerData(_data["p"]);
-            if (_data["q"] != null) m_Service.dataBase.SyncQuestData(_data["q"]);
-            if (_data["i"] != null) m_Service.dataBase.SyncInventoryData(_data["i"]);
-            if (_data["w"] != null) m_Service.dataBase.SyncWorldLocationProgress(_data["w"]);
-            if (_data["g"] != null) m_Service.dataBase.SyncGarageData(_data["g"]);
-			if (_data["a"] != null) m_Service.dataBase.SyncAchievementData(_data["a"]);
+            SyncIfPresent(_data["d"][0], _node => m_Service.dataBase.SyncPlayerData(_node));
+            SyncIfPresent(_data["h"][0], _node => m_Service.dataBase.SyncHarborData(_node));
+            SyncIfPresent(_data["x"][0], _node => m_Service.dataBase.SyncPreferencesData(_node));
+            SyncIfPresent(_data["b"], _node => m_Service.dataBase.SyncStationaryData(_node));
+            SyncIfPresent(_data["s"], _node => m_Service.dataBase.SyncShipData(_node));
+            SyncIfPresent(_data["p"], _node => m_Service.dataBase.SyncProducerData(_node));
+            SyncIfPresent(_data["q"], _node => m_Service.dataBase.SyncQuestData(_node));
+            SyncIfPresent(_data["i"], _node => m_Service.dataBase.SyncInventoryData(_node));
+            SyncIfPresent(_data["w"], _node => m_Service.dataBase.SyncWorldLocationProgress(_node));
+            SyncIfPresent(_data["g"], _node => m_Service.dataBase.SyncGarageData(_node));
+            SyncIfPresent(_data["a"], _node => m_Service.dataBase.SyncAchievementData(_node));
 
             var response = new COkResponse();
             Pachin(response);
@@ -96,6 +96,11 @@
         {
         }
 
+        private static void SyncIfPresent(SimpleJSON.JSONNode _node, System.Action<SimpleJSON.JSONNode> _sync)
+        {
+            if (_node != null) _sync(_node);
+        }
+
         private void Pachin(CAsyncResponse _response)
         {
             // The response reaches its handlers through CTweenUtils.CallDelayed rather than
